Boss floors get harder only through the boss itself: it arrives alone and nothing else joins the fight. From floor five on, a boss that fights by itself should be joined by ordinary enemies at intervals, in numbers that grow with difficulty but stay bounded. Killing the boss should stop new arrivals, though those still alive must be beaten too. The starting floor should be adjustable, with a way to switch this off.

The boss branch begins only the SpawnBoss loop for each boss. The boss handed back through the out parameter is not used for anything after that call, so the fight is that boss and nothing more. KeepSpawningMinions already has the right shape for the missing part, since it takes a difficulty, the game and a boss. It is not ready to be started as it stands, though. It subtracts the drawn weight from difficulty and then never reads the result, so the budget has no effect, and it summons on every 500th iteration for as long as the boss lives, however many earlier minions are still standing.

I want to finish that helper rather than reuse SpawnWave, because a wave spends its budget once, while this has to follow the boss's life. The helper keeps drawing one enemy type per boss, and the budget now becomes a limit on living minions: difficulty divided by the cost of the drawn type, with a floor of one. I pass it half the difficulty, so the extra enemies stay secondary to the boss. The loop remembers what it has summoned, drops the dead ones, and summons only when it is below the limit.

Take a difficulty of 12 with one boss, so the helper receives 6. With a type costing 2, the present loop would summon at iterations 0, 500, 1000 and 1500 even if nobody killed anything, giving four alive and rising. The new loop stops at three and resumes on the next multiple of 500 after one dies. With a budget of 2 and a type costing 4, the division gives 0, and the lower bound turns that into one, so a costly type still appears.

The end of the fight needs care. The present loop summons before it checks the boss, so a boss dying just before iteration 500 would still bring in one more enemy. The new loop checks the boss first and never summons after its death. It then keeps running until the remaining minions are dead, which keeps the storyboard open; the floor probably counts as finished only when that storyboard ends, and this still has to be checked in SGame. I start the minions 300 ticks in, after the boss, so a boss killed before then gets none. Groups of several bosses stay as they are, because they already have company.

The starting floor is a public static field, in the manner of BOSS_EVERY, which MRoom and TRoom read and which I leave alone. A test should pin that floor 4 starts no minion loop and floor 5 with a single boss does, that zero in the field disables it, that the living count never passes the limit, and that the loop ends only once both boss and minions are dead.

@@ -4,12 +4,14 @@
  * % BOSS_EVERY is zero it spawns bosses; otherwise it spawns waves drawn from the weighted enemy
  * pool. Init must fill that pool before any wave is built, because the pool starts empty. Each
  * spawned unit or boss is wrapped in an ALoop that summons it and whose condition checks whether
- * it is dead.
+ * it is dead. The minions of a lone boss are the exception: a single ALoop summons and tracks
+ * all of them.
  */
 using GameLib;
 using static GameLib.PEmitters;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace BossRushWin32
 {
@@ -102,6 +104,10 @@
                     // Bosses are constructed now, inside SpawnBoss, and their loops start 120
                     // ticks apart.
                     wait.BeginAt(120 * i, SpawnBoss(difficulty / num, game, out boss, faction, rand));
+
+                    // Only a boss that fights alone gets minions, starting 300 ticks in.
+                    if (num == 1 && MINION_FLOOR > 0 && floor >= MINION_FLOOR)
+                        wait.BeginAt(300, KeepSpawningMinions(difficulty / 2, game, boss));
                 }
             }
             else
@@ -142,21 +148,37 @@
                 });
         }
 
+        /// <summary>
+        /// First floor on which a boss that fights alone is joined by minions. Zero or less turns
+        /// minions off.
+        /// </summary>
+        public static int MINION_FLOOR = 5;
+
         static IAnimation KeepSpawningMinions(int difficulty, SGame game, MBoss boss)
         {
             // One enemy type is drawn when the loop is built and reused for every summon, on
-            // iterations 0, 500, 1000 and so on, while the boss lives.
+            // iterations 0, 500, 1000 and so on, while the boss lives. The difficulty limits how
+            // many of them can be alive at once, but at least one is always allowed.
             var weight = _weights.GetRandomNode();
-            difficulty -= weight.Difficulty;
+            int limit = Math.Max(1, difficulty / weight.Difficulty);
+            var minions = new List<MEnemy>();
             return new ALoop(
                 (i) =>
                 {
-                    if (i % 500 == 0)
+                    minions.RemoveAll((m) => m.IsDead());
+
+                    // Nothing new arrives after the boss dies, but the survivors must be beaten.
+                    if (boss.IsDead())
+                        return minions.Count > 0;
+
+                    if (i % 500 == 0 && minions.Count < limit)
                     {
-                        game.SummonEnemy(weight.Spawner(game));
+                        var minion = weight.Spawner(game);
+                        minions.Add(minion);
+                        game.SummonEnemy(minion);
                     }
 
-                    return !boss.IsDead();
+                    return true;
                 });
         }
 
